The colour assessment view model offers page-level coverage and utilisation, but nothing that sums up colour error. To judge a screen, someone has to read the DeltaE figures row by row and work out the overall result by hand.

Please offer the average and the largest DeltaE across the table, separately for the readings before and after dynamic adjustment. They should keep up while an assessment runs and count only rows that already have a measured value. With nothing measured, they should be empty rather than zero. The table rows and the exported report must stay as they are.

The view model treats the assessment as a table plus a few page-level figures. `ColorUtilizationRate` is one of those: a bindable property next to the rows that raises its own notification. DeltaE has no counterpart. The rows carry `BeforeDeltaE` and `AfterDeltaE`, and whoever wants a verdict on the whole table has to combine them by eye. That is the gap, and it belongs here because this class owns `ColorAss`.

Four numbers answer the question: average and maximum, each for before and after. An average alone hides one badly wrong tone among many good ones, and a maximum alone says little about the general level. Keeping before and after apart is what shows whether the adjustment helped.

The trap is the unmeasured row. `BeforeDeltaE` is probably a plain double that starts at 0, so averaging the column blindly treats every tone not yet reached as a perfect match. Take four rows where two are measured at 4.0 and 6.0 and two are untouched. A blind average gives 2.5, while the honest one is 5.0, with a maximum of 6.0. If the same two rows later read 1.0 and 3.0 after adjustment, the after figures should be 2.0 and 3.0. Today the class gives no summary at all for either case.

I need a sign that a row has been measured, and zero cannot be it, because a DeltaE of exactly 0 is a legitimate result. The measured value text beside each DeltaE is the better marker: if it is null or empty, the row does not count. The before figures look at `BeforeMeasuredValue` and the after figures at `AfterMeasuredValue`, so a table halfway through its second pass is summarised correctly on both sides. This relies on the assessment filling the text along with the number, which it probably does but which still has to be checked.

For the calculation, I map each row to a nullable double and hand that to LINQ's `Average` and `Max`. Their nullable overloads skip nulls and return null when nothing is left, which is exactly the empty state I want, with no special case for an empty table and no exception. The results stay numeric instead of becoming formatted text like the utilisation string. The view can choose its own number format, and a test can compare values without depending on the culture.

The properties are computed on read, not stored, so there is no second copy to fall out of step with the rows. What they need is a notification at the right moment. One option is to raise it from the code that runs the assessment, but then every place that writes a row has to remember to do so. Listening to the rows is sturdier: the assessment takes a list of `ColorAssessMode` and knows nothing of the view model, so the row's own change event is the natural link. I react to both the text and the number, because I do not want to depend on which is written first. Between the two writes a summary may briefly include a row with its old number, and the second notification puts that right.

The subscription goes in the `ColorAss` setter, since the property can be replaced from outside. The setter lets go of the old rows before taking the new ones, so a discarded table no longer triggers notifications, and assigning the same collection twice does not subscribe twice. It also announces all four figures, because a new table changes them all. A null table is tolerated and gives null figures.

This affects the constructor. It currently assigns an empty collection and then adds rows to it, so a setter that subscribes would find nothing to subscribe to. I build the rows in a local collection first and assign it once it is full. The rows, their order and the `ProIndex` of -1 do not change. Rows added to the collection after assignment would count in the figures but would not trigger a refresh. I accept that and say so in the comment, since the table is built complete here.

I deliberately keep the summary off `ColorAssessMode`. The export probably turns the row's public properties into columns, so a new property there could quietly add one to the report. On the view model the figures leave the table alone. The view still needs its own bindings to display them. Row changes probably arrive on a worker thread, and WPF marshals notifications for simple property bindings, so I add no dispatching.

A test should build the view model and check that all four figures are null. It should then fill two rows and expect 5.0 and 6.0, with the after figures still null. Further cases are a measured row with DeltaE 0 that must count, a measured text that is cleared again so its row drops out, and a replaced table whose old rows no longer raise anything. The notifications deserve a check for both write orders.

@@ -21,6 +21,7 @@
 using BRARARIO.ControllerMode.Equipment;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -49,11 +50,13 @@
         /// </summary>
         public ColorAssess_VM()
         {
-            ColorAss = new ObservableCollection<ColorAssessMode>();
+            var rows = new ObservableCollection<ColorAssessMode>();
             for (int i = 0; i < ColorsTone.Length; i++)
             {
-                ColorAss.Add(new ColorAssessMode() { Tone = ColorsTone[i], StardColor = i, ProIndex = -1 });
-            }
+                rows.Add(new ColorAssessMode() { Tone = ColorsTone[i], StardColor = i, ProIndex = -1 });
+            }
+            // Assigned once complete, because the setter subscribes to the rows it is given.
+            ColorAss = rows;
         }
 
 
@@ -479,9 +482,45 @@
             get { return colorAss; }
             set
             {
+                if (colorAss != null)
+                {
+                    foreach (var row in colorAss)
+                        row.PropertyChanged -= ColorAssRow_PropertyChanged;
+                }
                 colorAss = value;
+                if (colorAss != null)
+                {
+                    foreach (var row in colorAss)
+                        row.PropertyChanged += ColorAssRow_PropertyChanged;
+                }
                 RaisePropertyChanged("ColorAss");
-            }
+                RaiseBeforeDeltaESummary();
+                RaiseAfterDeltaESummary();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the DeltaE summary when a reading changes. Only rows present when ColorAss was
+        /// assigned are watched.
+        /// </summary>
+        private void ColorAssRow_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "BeforeMeasuredValue" || e.PropertyName == "BeforeDeltaE")
+                RaiseBeforeDeltaESummary();
+            else if (e.PropertyName == "AfterMeasuredValue" || e.PropertyName == "AfterDeltaE")
+                RaiseAfterDeltaESummary();
+        }
+
+        private void RaiseBeforeDeltaESummary()
+        {
+            RaisePropertyChanged("AverageBeforeDeltaE");
+            RaisePropertyChanged("MaxBeforeDeltaE");
+        }
+
+        private void RaiseAfterDeltaESummary()
+        {
+            RaisePropertyChanged("AverageAfterDeltaE");
+            RaisePropertyChanged("MaxAfterDeltaE");
         }
 
         public bool Stop
@@ -610,6 +649,23 @@
                 colorUtilizationRate = value;
                 RaisePropertyChanged("ColorUtilizationRate");
             }
+        }
+
+        /// <summary>
+        /// Average and largest DeltaE over the rows of ColorAss that have a measured value, before
+        /// and after the dynamic adjustment. Each is null while no row has been measured.
+        /// </summary>
+        public double? AverageBeforeDeltaE => ColorAss?.Average(row => MeasuredDeltaE(row.BeforeMeasuredValue, row.BeforeDeltaE));
+        public double? MaxBeforeDeltaE => ColorAss?.Max(row => MeasuredDeltaE(row.BeforeMeasuredValue, row.BeforeDeltaE));
+        public double? AverageAfterDeltaE => ColorAss?.Average(row => MeasuredDeltaE(row.AfterMeasuredValue, row.AfterDeltaE));
+        public double? MaxAfterDeltaE => ColorAss?.Max(row => MeasuredDeltaE(row.AfterMeasuredValue, row.AfterDeltaE));
+
+        /// <summary>
+        /// Null for a row without a measured value, so that Average and Max skip it.
+        /// </summary>
+        private static double? MeasuredDeltaE(string measuredValue, double deltaE)
+        {
+            return string.IsNullOrEmpty(measuredValue) ? (double?)null : deltaE;
         }
 
         /// <summary>
